Apps ask for the status of several trips at once and ask again while the trips run, but the answer is only a flat snapshot. Nothing tells a caller what differs from the answer before it, so each screen has to match trips by booking code and compare fields itself.

We want to compare a newer answer with an earlier one and learn, for each trip in the newer answer, whether it is first seen or whether its status, driver, vehicle or position changed. A driver's new rating or a new photo link should not count as a change. What is sent and received must stay the same.

The types here describe one exchange: a request with booking codes goes out, and a response with an item per trip comes back. Apart from the empty controller, each class is a set of properties with JsonProperty attributes and nothing else. That is enough for one call, but a trip status is by nature something a client asks for again. The program's own tests already ask twice with GetMultiTripStatusController and look at the second answer separately from the first.

The need comes from the second answer. A caller holding two GetMultiTripStatusResponse objects has to pair the items by BookId, cope with a missing DriverInfo or VehicleInfo on either side, and decide which fields matter. None of that is specific to a screen, and two screens doing it by hand would probably disagree about what a new driver is. The knowledge of which fields identify a driver or a vehicle belongs next to those fields.

So I put the comparison on the model. The response gets GetChangesSince, which takes the earlier response and returns one entry per trip that differs. Each entry carries the earlier item, the current item and a flags value saying what differs. With both items at hand, a caller can tell a driver being assigned from a driver being replaced: in the first case the earlier DriverInfo is null.

I considered a plain yes or no per trip. It would be shorter, but close to useless while a trip is running, because coordinates can differ on every answer and everything would look changed all the time. Separate bits for Status, Driver, Vehicle and Position let a map react to movement while a notification ignores it. That is also why GetMultiTripChange is a flags enum with the values 1, 2, 4, 8 and 16 and not a single reason, since an assignment normally brings a driver and a vehicle together.

Another route is to compare the response objects through their JSON text. That would need little code, but it would report a rating that moved by a tenth or a picture link that was reissued, and it would not say which part differs. It would also do nothing about pairing items when the two answers list trips in a different order. Pairing by BookId through FindTrip handles the order, and FindTrip is useful by itself to a caller that wants one trip out of the answer.

For a driver I compare DriverCode, DriverMobile and DriverName. Those say who is coming and how to reach them. Rating and ImageLink are left out on purpose, because they can move while the same person is still on the way. If the code is blank at first and is filled in later, the comparison says the driver changed. I accept that, since erring towards reporting is safer than hiding a new contact number.

For a vehicle I compare VehiclePlate and PrivateCode. Seat, colour and type describe the vehicle and follow from which one it is, so they add noise without adding identity. Both comparisons treat a null argument as a different driver or vehicle. The item handles the case where its own info is null: null on both sides counts as unchanged, and null on one side only counts as a change.

Status covers OrderStatus, OrderGroupStatus and OrderStatusText together. The text is what a customer probably reads, so a new wording under the same state is worth a refresh. I do not treat null and an empty string as equal there. If the server switches between the two for the same state, that would show up as a status change, and it is worth checking against real answers.

Position compares Lat and Lng of the item exactly. They are floats read from the wire, so the same number in two answers gives the same float and no tolerance is needed. The comment above Lng speaks of the user's longitude, so I name the bit Position and do not claim whose position it is. A caller that wants to ignore small movement has both items and can apply its own threshold.

A concrete case: in the earlier answer trip "B1" has no driver and no vehicle, and stands at 10.77, 106.7. In the newer answer it has driver code "D7" and plate "P-1", with the same status, text and position. Today the caller gets two objects and no statement about them. With the comparison there is one entry for "B1" whose value is Driver and Vehicle combined, which is 12, and its earlier item still shows DriverInfo as null.

A second case: only Lat moves from 10.77 to 10.78 and the driver's rating goes from 4.5 to 4.6. The entry then carries Position alone, which is 16, and the rating leaves no trace in it. If Lat had stayed put as well, the trip would not be in the list at all, and an answer where nothing else moved would give an empty list.

The edges follow from the pairing. With no earlier response, every trip is FirstSeen, which suits the first answer after start-up. FirstSeen stands alone, because there is nothing to compare the other parts with. An item without a BookId can never be paired and so is always FirstSeen. A code listed twice in the newer answer is reported for each occurrence, both measured against the first match in the earlier one. A trip that is only in the earlier answer is not reported: the caller chooses which codes to ask for, so its absence most likely reflects that choice. A null Trips list gives an empty result and no exception.

The wire format must not move. Everything new on the existing classes is a method, and Json.NET serializes properties and fields, not methods, so neither the request nor the response gains a name. The two new types are not used by any serialized property. Existing object initializers keep compiling because no constructor is declared. The only import needed is System, for the Flags attribute and nothing more.

Tests should pin the pairing when the two answers list trips in a different order, the assignment case with both bits set, a replaced driver, and a rating or picture change that reports nothing. They should also cover a null earlier response, and a trip answered as "Unknown trip" in both answers, which must stay silent. Last, serializing a response and checking that it has only the Trips, Lat and Lng names guards the contract against someone later turning one of these methods into a property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Shared.Core.Model;
@@ -62,6 +63,62 @@
     }
 
     //------------- -------------------
+    /// <summary>
+    /// What differs in one trip between two responses. Worked out by the caller's side only,
+    /// never part of the JSON.
+    /// </summary>
+    [Flags]
+    public enum GetMultiTripChange
+    {
+        None = 0,
+
+        /// <summary>
+        /// The earlier response has no such trip; never combined with the other values
+        /// </summary>
+        FirstSeen = 1,
+
+        /// <summary>
+        /// OrderStatus, OrderGroupStatus or OrderStatusText differs
+        /// </summary>
+        Status = 2,
+
+        /// <summary>
+        /// A driver was assigned, replaced or taken off
+        /// </summary>
+        Driver = 4,
+
+        /// <summary>
+        /// A vehicle was assigned, replaced or taken off
+        /// </summary>
+        Vehicle = 8,
+
+        /// <summary>
+        /// Lat or Lng of the trip differs
+        /// </summary>
+        Position = 16
+    }
+
+    /// <summary>
+    /// One trip that differs between two responses, with both of its states.
+    /// </summary>
+    public class GetMultiTripChangedItem
+    {
+        /// <summary>
+        /// The trip in the earlier response, null when Change is FirstSeen
+        /// </summary>
+        public GetMultiTripResponseItem Previous { get; set; }
+
+        /// <summary>
+        /// The trip in the newer response
+        /// </summary>
+        public GetMultiTripResponseItem Current { get; set; }
+
+        /// <summary>
+        /// Everything that differs between Previous and Current
+        /// </summary>
+        public GetMultiTripChange Change { get; set; }
+    }
+
     public class GetMultiTripStatusResponse
     {
         /// <summary>
@@ -81,6 +138,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "Lng")]
         public double Lng { get; set; }
+
+        /// <summary>
+        /// The first trip with this BookId, or null when the response has none.
+        /// </summary>
+        public GetMultiTripResponseItem FindTrip(string bookId)
+        {
+            if (Trips == null || string.IsNullOrEmpty(bookId))
+                return null;
+
+            foreach (var trip in Trips)
+            {
+                if (trip != null && trip.BookId == bookId)
+                    return trip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The trips of this response that differ from an earlier one, in the order of Trips.
+        /// Trips are paired by BookId; a trip found only in the earlier response is not reported.
+        /// </summary>
+        public List<GetMultiTripChangedItem> GetChangesSince(GetMultiTripStatusResponse previous)
+        {
+            var changes = new List<GetMultiTripChangedItem>();
+            if (Trips == null)
+                return changes;
+
+            foreach (var trip in Trips)
+            {
+                if (trip == null)
+                    continue;
+
+                var before = previous == null ? null : previous.FindTrip(trip.BookId);
+                var change = trip.GetChangeSince(before);
+                if (change != GetMultiTripChange.None)
+                    changes.Add(new GetMultiTripChangedItem { Previous = before, Current = trip, Change = change });
+            }
+            return changes;
+        }
     }
 
     /// <summary>
@@ -136,6 +232,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "Lng")]
         public float Lng { get; set; }
+
+        /// <summary>
+        /// What differs from an earlier state of the same trip; FirstSeen when there is none.
+        /// </summary>
+        public GetMultiTripChange GetChangeSince(GetMultiTripResponseItem previous)
+        {
+            if (previous == null)
+                return GetMultiTripChange.FirstSeen;
+
+            var change = GetMultiTripChange.None;
+
+            if (OrderStatus != previous.OrderStatus
+                || OrderGroupStatus != previous.OrderGroupStatus
+                || OrderStatusText != previous.OrderStatusText)
+                change |= GetMultiTripChange.Status;
+
+            var sameDriver = DriverInfo == null
+                ? previous.DriverInfo == null
+                : DriverInfo.IsSameDriver(previous.DriverInfo);
+            if (!sameDriver)
+                change |= GetMultiTripChange.Driver;
+
+            var sameVehicle = VehicleInfo == null
+                ? previous.VehicleInfo == null
+                : VehicleInfo.IsSameVehicle(previous.VehicleInfo);
+            if (!sameVehicle)
+                change |= GetMultiTripChange.Vehicle;
+
+            if (Lat != previous.Lat || Lng != previous.Lng)
+                change |= GetMultiTripChange.Position;
+
+            return change;
+        }
     }
 
     /// <summary>
@@ -172,6 +301,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "ImageLink")]
         public string ImageLink { get; set; }
+
+        /// <summary>
+        /// Compares who the driver is; Rating and ImageLink may change for the same driver.
+        /// </summary>
+        public bool IsSameDriver(GetMultiTripResponseItemDriverInfo other)
+        {
+            return other != null
+                && DriverCode == other.DriverCode
+                && DriverMobile == other.DriverMobile
+                && DriverName == other.DriverName;
+        }
     }
 
     /// <summary>
@@ -226,6 +366,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "Seat")]
         public byte Seat { get; set; }
+
+        /// <summary>
+        /// Compares which vehicle it is; the other fields only describe the vehicle.
+        /// </summary>
+        public bool IsSameVehicle(GetMultiTripResponseItemVehicleInfo other)
+        {
+            return other != null
+                && VehiclePlate == other.VehiclePlate
+                && PrivateCode == other.PrivateCode;
+        }
     }
 
 }
